Confirming an upgrade in the confirmation window trusts checks that were made when the window was opened. If the player presses OK twice, or the notice count is recomputed in between, the skill can be raised past level 5 or charged the wrong price. Confirming should re-check the upgrade first, charge exactly the price of the selected skill, and show success only when the upgrade happened.

Right now OnClick_UpgradeOk calls Upgrade unconditionally, plays the success sound and opens the success window. Upgrade adds one to the selected level, equips the group, and calls SkillStore.GetInstance().ConsumeCurrency() with no arguments. Its own comment says this relies on IsCurrencyEnough having been checked for this selection in OnClick_UpgradeBtn. So ConsumeCurrency probably charges whatever the store recorded on the last IsCurrencyEnough call, and the max-level and requirement checks are assumed to still hold from when the window opened.

Both assumptions can break. GetSkillCanUpgradeNums is hooked to the main screen's skill-notice event and to the game UI's can-upgrade delegate, and it calls IsCurrencyEnough for every slot that passes CanUpgrade. If that runs while the window is open, the store probably last holds the price of the last slot that passed CanUpgrade, such as buff group 3. Confirming an upgrade of fence group 2 would then charge the wrong amount. A second OK press before the window closes is also possible. Take fence group 1 at level 4. Today the first press takes it to 5, and the second press takes it to 6 with a second charge and a second success window. Later reads such as TIMES_NAMES by level are not built for level 6.

I will make Upgrade re-run the same checks OnClick_UpgradeBtn made before it touches any data. That means CanUpgrade for the selected type and group, then IsCurrencyEnough. IsCurrencyEnough goes last so the store holds this selection's price at the current, unchanged level when ConsumeCurrency runs. CanUpgrade only reaches its own IsCurrencyEnough call for groups outside 1 to 3, so for real selections it does not disturb that state. If either check fails, Upgrade closes the confirmation window, returns false, and leaves levels, equip state and currency alone. OnClick_UpgradeOk then plays "Button_Fail" and returns without the success sound or window.

I considered re-checking only inside OnClick_UpgradeOk. Putting the guard in Upgrade ties it to the only place that mutates data, and Upgrade becomes a bool so the caller can react. Upgrade is private, so nobody outside relies on its void signature. The consume comment needs to change, since the check it points to now happens just above rather than in OnClick_UpgradeBtn.

For the normal path nothing changes. OnClick_UpgradeBtn passes, OK is pressed, the level rises, currency is consumed, RefreshAfterUpgrade runs, the profile is saved, the window closes and the success window opens. In the double-press example, the second press finds level 5. CanUpgrade returns false, so the level stays 5 and nothing more is charged. A test should pin both cases. It should upgrade once and assert the level label. Then, on a maxed skill, it should call OnClick_UpgradeOk again and assert that the label and currency totals are unchanged and the success window was not opened again.

@@ -833,11 +833,16 @@
 	
 	/// <summary>
 	/// Upgrade must run before the success window, because the window text reads the level that
-	/// Upgrade's refresh caches.
+	/// Upgrade's refresh caches. If Upgrade refuses, only the fail sound plays.
 	/// </summary>
 	public void OnClick_UpgradeOk()
 	{
-		Upgrade();
+		if ( !Upgrade() )
+		{
+			// play sound for button cancel
+			MainSceneSoundController.m_pInstance.PlaySoundByName("Button_Fail");
+			return;
+		}
 		
 		// play sound
 		MainSceneSoundController.m_pInstance.PlaySoundByName("Star3_Light");
@@ -852,10 +857,21 @@
 	
 	/// <summary>
 	/// Raises the selected skill's level by one and also equips that group for its skill type,
-	/// moving the marker and storing the type as group-1.
-	/// </summary>
-	private void Upgrade()
-	{
+	/// moving the marker and storing the type as group-1. Returns false, changing nothing but
+	/// closing the confirmation window, when the upgrade is no longer allowed or affordable.
+	/// </summary>
+	private bool Upgrade()
+	{
+		// The checks of OnClick_UpgradeBtn may be stale by now: GetSkillCanUpgradeNums runs
+		// IsCurrencyEnough for every slot, and a second OK click finds the level already raised.
+		// IsCurrencyEnough goes last so SkillStore holds this selection's price for ConsumeCurrency.
+		if ( !CanUpgrade(m_CurrentSelectedSkillType, m_nCurrentSelectedSkillGroup)
+			|| !SkillStore.GetInstance().IsCurrencyEnough( m_CurrentSelectedSkillType, m_nCurrentSelectedSkillGroup ) )
+		{
+			OnClick_CloseUpgradeInfo();
+			return false;
+		}
+		
 		switch(m_CurrentSelectedSkillType){
 		case SKILL_TYPE.SKILL_FENCE :
 			GameRunningData.m_pInstance.m_CurrentFenceLevels[m_nCurrentSelectedSkillGroup-1] += 1;
@@ -875,7 +891,7 @@
 		}
 		
 		// Currency is consumed after the level change; IsCurrencyEnough was checked for this
-		// selection in OnClick_UpgradeBtn.
+		// selection at its old level at the top of this method.
 		SkillStore.GetInstance().ConsumeCurrency();
 		
 		// Repaints after the data change so labels, shaders, lines, notices and frames reflect the
@@ -886,6 +902,7 @@
 		ProfileManager.GetInstance().SaveSkillLevelInfo();
 		
 		OnClick_CloseUpgradeInfo();
+		return true;
 	}
 	
 	/// <summary>
